The logic for showing a wizard step by its position exists twice: once for the first step when the wizard starts without a startup step, and once when new steps are shown with a chosen index. The two are written differently, so it is hard to tell they follow one rule. Keep that rule in one place, with no change in which step appears or which state is written.

Two spots here answer the same question: which step sits at a given position in `stepDictionary`, and how it gets into `stepWorkspace`. When `StartupStep` is empty, the start path opens a `foreach` over the dictionary, shows the first item and breaks straight away. `ShowNewSteps` walks the same dictionary with a counter and shows the item whose index equals `iStepToActivate`. The first is just the second with index 0, but a loop that never reaches a second pass hides that. Anyone changing how a step is shown by position has to spot both copies.

I want one private method, `ShowStepAt`, that takes a zero-based position, walks the dictionary in enumeration order and shows the match. The start path then asks for position 0 and `ShowNewSteps` passes its index on. The tempting shortcut is to have the start path call `ShowNewSteps(0)`, but that method also writes `StepToActivate` and `ChangeStepDictionaryData` into `State`. Starting a wizard would then announce a changed step list, which this branch does not do today. So the shared part has to be only the lookup and the `Show` call, with both `State` writes staying in `ShowNewSteps`.

Both spots also guard with `stepDictionary.Count > 0`. That guard adds nothing, because a `foreach` over an empty dictionary runs no pass and `stepWorkspace` is never touched. I can leave it out of the shared method, which also saves a level of nesting. I keep iterating the key/value pairs of the dictionary itself, so the order is exactly the one both loops use now, and I keep the `break`, so enumeration does not go on after a step has been shown. That matters if showing a step leads to a change in the dictionary, since advancing the enumerator afterwards could throw.

Take steps A, B and C. With no `StartupStep`, the present loop shows A and stops; `ShowStepAt(0)` matches index 0 on its first pass and shows A as well. `ShowNewSteps(1)` writes 1 and true to `State` and shows B, both now and afterwards. With index 3 or -1 the counter takes the values 0, 1 and 2, nothing matches and nothing is shown, while the two `State` values are still written. With no steps at all, neither path shows anything.

The method is private and the signature of `ShowNewSteps` stays as it is, so callers have nothing to adapt. A test should pin down the start without a `StartupStep`: the first step is shown and that branch writes neither `StepToActivate` nor `ChangeStepDictionaryData`. For `ShowNewSteps`, it should cover a middle index, a negative one, one equal to the step count and an empty dictionary, checking both the shown smart part and the two `State` values.

@@ -264,14 +264,8 @@
             // order is shown, and with no steps nothing is.
             if (!string.IsNullOrEmpty(StartupStep))
                 SelectStep(StartupStep);
-            else if (stepDictionary.Count > 0)
-            {
-                foreach (KeyValuePair<string, InternalShares.IWizardStep> item in stepDictionary)
-                {
-                    stepWorkspace.Show( item.Value.SmartPart );
-                    break;
-                }
-            }
+            else
+                ShowStepAt(0);
             // The workspace and wizard smart part are registered, and the closing handler
             // attached, before Show. The handler is therefore in place from the moment the wizard
             // is visible.
@@ -392,18 +386,24 @@
         {
             this.State["Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.StepToActivate"] = iStepToActivate;
             this.State["Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.ChangeStepDictionaryData"] = true;
-            if (stepDictionary.Count > 0)
-            {
-                int index = 0;
-                foreach (KeyValuePair<string, InternalShares.IWizardStep> item in stepDictionary)
+            ShowStepAt(iStepToActivate);
+        }
+
+        /// <summary>
+        /// Shows the step at the given zero-based position in enumeration order and writes nothing
+        /// to State itself. A position that has no step shows nothing.
+        /// </summary>
+        private void ShowStepAt(int position)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, InternalShares.IWizardStep> item in stepDictionary)
+            {
+                if (index == position)
                 {
-                    if (index == iStepToActivate)
-                    {
-                        stepWorkspace.Show(item.Value.SmartPart);
-                        break;
-                    }
-                    index++;
+                    stepWorkspace.Show(item.Value.SmartPart);
+                    break;
                 }
+                index++;
             }
         }
 
